Every list a hub returns, and every list passed to a client callback, goes onto one console line in full. An events page or device list can run to dozens of entries, and the output becomes unreadable. Print only the first few entries of a long collection, followed by a short note of how many were left out and the total. Short collections should print exactly as they do now.

`Describe` turns every value into one console line. Strings, `Info` and `EventInfo` are handled first. Anything else that is `IEnumerable` becomes "[" + the described items joined by "; " + "]", with no limit at all. `CallHub` uses `Describe` both for the result of the hub call and for each argument of every recorded client call. So a call such as `GetEvents` or `GetAllGeoDevices` prints its whole collection, and probably again in the client callback that carries the same data. Each event is already a fairly long "#index dd.MM HH:mm description" fragment, so a few dozen of them make one line that wraps many times in a console. The actual calls in `Run` then get lost among them.

The fix belongs in `Describe`, because every list on screen goes through it. That covers the result line, client-call arguments, and collection-valued properties inside the `{Name=Value}` rendering, which recurses into `Describe` too. One place handles every case. Truncating only in `CallHub` would miss nested lists and callback arguments. Counting items in the result header would say how large the list is but leave the line just as long.

I keep a fixed cap of 10 items as a private constant next to a small helper that `Describe` delegates to for the `IEnumerable` case. The helper materialises the items once with `Cast<object>().ToArray()`, describes the first `MaxListItems` of them, and appends "… ещё N из M" only when the length is greater than the cap. The comparison is strict, so a collection of exactly 10 items prints in full. This suits the paging calls in `Run`, where one call title says 10 items are taken, so that page stays whole. Ordering in the switch does not change, so strings still never reach the collection branch, and the existing comment about that stays true. The enumerable is still walked exactly once, as before, so nothing that enumerates lazily behaves differently.

Some examples. A list of 3 devices prints "[a; b; c]" before and after. An empty list still prints "[]". A list of 45 events today prints all 45 fragments separated by "; ". With the cap it prints the first ten fragments, then "… ещё 35 из 45", all inside the brackets. Nested collections are capped independently at each level: an object whose property holds 12 items shows 10 of them and "… ещё 2 из 12" inside its braces.

No caller is affected. `Describe` is private and still returns a string, and `HubsExample.Run` is still entered the same way from the program's "hubs" case. A check of this would pin down three things. Exactly `MaxListItems` items give no tail. `MaxListItems + 1` items give "… ещё 1 из 11". A string is still printed as itself rather than as characters.

@@ -115,7 +115,8 @@
                 // For example, index 7 at 14:05 on 3 March prints as «#7 03.03 14:05» followed by
                 // the description.
                 case EventInfo e: return string.Format("#{0} {1:dd.MM HH:mm} {2}", e.Index, e.Time, e.Description);
-                case IEnumerable items: return "[" + string.Join("; ", items.Cast<object>().Select(Describe)) + "]";
+                // Long collections are cut to MaxListItems entries, see DescribeItems.
+                case IEnumerable items: return DescribeItems(items);
             }
             var type = value.GetType();
             if (type.IsPrimitive || type.IsEnum || value is DateTime || value is Guid)
@@ -125,5 +126,24 @@
             return "{" + string.Join(", ", type.GetProperties().Select(p => new { p.Name, Value = p.GetValue(value) })
                 .Where(p => p.Value != null).Select(p => p.Name + "=" + Describe(p.Value))) + "}";
         }
+
+        /// <summary>
+        /// Больше стольких элементов коллекции Describe не печатает: для остальных выводится только
+        /// их число, чтобы длинные ответы вроде списка событий не растягивали строку.
+        /// </summary>
+        private const int MaxListItems = 10;
+
+        /// <summary>
+        /// Печатает первые MaxListItems элементов коллекции, а об остальных сообщает только их число,
+        /// например «[a; b; … ещё 35 из 45]». Коллекция из MaxListItems элементов печатается целиком.
+        /// </summary>
+        private static string DescribeItems(IEnumerable items)
+        {
+            var all = items.Cast<object>().ToArray();
+            var shown = all.Take(MaxListItems).Select(Describe);
+            if (all.Length > MaxListItems)
+                shown = shown.Concat(new[] { string.Format("… ещё {0} из {1}", all.Length - MaxListItems, all.Length) });
+            return "[" + string.Join("; ", shown) + "]";
+        }
     }
 }
